Fetching new mail does not settle messages that are already stored as a Kommunikation. Their UIDs leave HöchsteBereitsAbgefragteId where it was, so at the end of an inbox they are downloaded in full on every run. Raising the maximum is also only safe if UIDs arrive in ascending order, which nothing ensures; a lower new UID arriving late would be skipped for good. Each message should be settled once, and none passed over because of order. Progress should count only the messages a run still has to look at, never run past the total, and show completion when nothing is open.

NeueEMailsAbrufen uses HöchsteBereitsAbgefragteId as a watermark: every UID at or below it counts as done and is skipped without a download. That only works if the watermark moves whenever a message has been dealt with, and if nothing unprocessed lies beneath it when it moves. The present loop falls short on both points, and the progress figures suffer from the way the skipping is done.

The first gap is the branch for known messages. After GetMessage has loaded the whole message, its Message-ID is looked up, and if a Kommunikation exists the loop simply continues. updateHöchsteBereitsAbgefragteId is only reached after a successful save. A known message is therefore passed only when a newer message is saved later. If the known ones sit at the end of the inbox, each run downloads them again with all their content, only to discard them.

This is not an exotic state. The program keeps its EMailPostfach objects in a list, so several mailboxes are to be expected, and the lookup goes by Message-ID alone without naming the mailbox. A mail delivered to two of them is probably stored through the first and found as known by the second. There is also a path inside one mailbox: AlleAktualisieren sits in the same try as WriteToDatabase, so if the refresh fails after the write, the loop breaks with the record probably stored and the maximum not raised. The next run then meets that message as a known one.

The second gap is order. The loop re-reads the maximum on every pass and skips anything at or below it, so a UID that arrives after a higher one is treated as processed although nobody has looked at it. The search result probably comes back ascending in practice, but the loop neither sorts nor checks, and the cost of being wrong is a mail that never becomes a Kommunikation. Once known messages also move the watermark, it moves more often, so I want the order guaranteed rather than assumed.

I take the search result through a small private method, offeneUids, which keeps the UIDs above the stored maximum and sorts them by their numeric Id. The loop then sees only open messages, and neither the re-read nor the skip is needed inside it. The known-message branch calls updateHöchsteBereitsAbgefragteId before continuing. That method already ignores an equal or lower id, so it can be called from both places. The break after a failed save stays, and with ascending order nothing behind the failed message can push the maximum past it.

I considered asking the server only for UIDs above the maximum. That would shorten the search result, but an open-ended UID range in IMAP can still return the last message even when it lies below the start, so a local filter would remain necessary. Sorting would remain my job too. I also considered advancing the maximum once after the loop, which saves writes, but an exception from GetMessage would then lose the progress of the whole run. Writing per message is what the save path does already, and I keep to it.

Progress has to follow the filter. Today i is incremented in the first report, and the second report, the one carrying the subject, uses the value after the increment. The last message of an inbox is thus reported as count plus one out of count. In a large inbox that hardly shows, but with a count of only open messages a single new mail would be reported as two of one. Starting at zero and incrementing before the first report makes both reports of a pass use the same position. If nothing is open, the loop body never runs, so I report 100 directly. An empty inbox, which reports nothing today, then reports 100 as well.

Take a stored maximum of 120 and UIDs 118 to 125, where 124 and 125 are already known. Today 121 to 123 are saved, the maximum ends at 123, and 124 and 125 are downloaded now and on every later run until something newer is saved. The final subject is reported as nine of eight. Under the new lines five UIDs are open, the maximum ends at 125, the last report is five of five, and the next run downloads nothing.

For order, take the same maximum of 120 and a result listing 123 before 121. Today 123 is saved, the maximum becomes 123, and 121 is skipped in that run and in all later ones. With the sorted list 121 is handled first and 123 after it. A null maximum still means that every UID is open.

A test should pin down that a run ending in known messages leaves the maximum at the highest of them, that an unsorted result loses nothing, that a failed save still holds the maximum below the failed UID, and that no report exceeds the total. One thing I leave alone is a message without a Message-ID: how ObjectByValue treats a null value still has to be checked, and this change does not alter what is passed to it.

@@ -1,8 +1,8 @@
 /*
  * Fetches new messages from an IMAP inbox over TLS and stores each one as a Kommunikation linked
- * to this mailbox, and deletes those records again on request. NeueEMailsAbrufen walks every inbox
- * UID. It skips UIDs at or below HöchsteBereitsAbgefragteId and messages whose Message-ID is
- * already stored, saves the rest, and then raises and persists that maximum through
+ * to this mailbox, and deletes those records again on request. NeueEMailsAbrufen walks the inbox
+ * UIDs above HöchsteBereitsAbgefragteId in ascending order. It saves each message unless its
+ * Message-ID is already stored, and in both cases raises and persists that maximum through
  * updateHöchsteBereitsAbgefragteId. Three change handlers keep Anzeige in step through
  * updateAnzeige. AlleKommunikationenLöschen hands kommunikationenLöschen to the administration
  * object and returns the text that method leaves in ergebnisVomLöschen.
@@ -13,6 +13,7 @@
 using MimeKit;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Net;
@@ -73,36 +74,34 @@
                 client.Inbox.Open(FolderAccess.ReadOnly);
                 Log.Debug(logPrefix + ": client connected");
 
-                // Returns the UIDs of every message in the inbox. Already processed ones are
-                // filtered inside the loop, so the progress count includes the skipped messages.
-                var uids = client.Inbox.Search(SearchQuery.All);
+                // Already processed UIDs are filtered out before the loop, so the progress count
+                // covers only the messages this run still has to look at.
+                var uids = offeneUids(client.Inbox.Search(SearchQuery.All));
                 var count = uids.Count;
-                int i = 1;
+                // With nothing left to look at, the run counts as complete at once.
+                if (count == 0) worker?.ReportProgress(100);
+
+                int i = 0;
                 foreach (var uid in uids) {
-                    worker?.ReportProgress(i++.PercentageFrom(count));
-                    // Re-read on every pass because updateHöchsteBereitsAbgefragteId may have
-                    // raised it in the previous pass. Example: with a stored maximum of 120 and
-                    // inbox UIDs 118 to 125, UIDs 118, 119 and 120 are skipped and 121 onward are
-                    // fetched.
-                    var id = HöchsteBereitsAbgefragteId;
-
-                    // die E-Mails, für die schon Kommunikationen vorhanden sind, müssen nicht nochmals geprüft werden
-                    if (id.HasValue && uid.Id <= id.Value)
-                        continue;
+                    // Incremented first, so that both reports of one pass use the same position.
+                    worker?.ReportProgress((++i).PercentageFrom(count));
 
                     Log.Information(string.Format("{0}: new mail found ({1})", logPrefix, uid.Id));
-                    id = ((int?)uid.Id);
+                    var id = (int?)uid.Id;
                     var message = client.Inbox.GetMessage(uid);
                     if (message == null) continue;
 
                     worker?.ReportProgress(i.PercentageFrom(count), message.Subject);
                     var messageId = message.MessageId;
 
-                    // A message whose Message-ID already belongs to a stored Kommunikation is
-                    // skipped without raising the stored maximum. A later new message in the same
-                    // run then raises it past this UID.
+                    // A message whose Message-ID already belongs to a stored Kommunikation is not
+                    // saved again. Its UID is settled all the same and raises the stored maximum,
+                    // so the next run does not download the message once more.
                     var kommunikation = ObjectByValue<Kommunikation>("MessageId", messageId);
-                    if (kommunikation != null) continue;
+                    if (kommunikation != null) {
+                        updateHöchsteBereitsAbgefragteId(id);
+                        continue;
+                    }
 
                     kommunikation = Kommunikation.NewObject();
                     try {
@@ -116,8 +115,9 @@
                         Log.Error(string.Format("{0}: Fehler beim Anlegen der Kommunikation {1}", logPrefix, kommunikation.Id), e);
                         break;
                     }
-                    // Reached only after a successful save, so the maximum advances one message at
-                    // a time and is written to the database each time.
+                    // Reached only after a successful save. The maximum is written to the database
+                    // each time, and the ascending order of the UIDs keeps it from jumping over one
+                    // that is still to come in this run.
                     updateHöchsteBereitsAbgefragteId(id);
                 }
 
@@ -189,6 +189,21 @@
         }
 
         /// <summary>
+        /// Returns the UIDs above the stored maximum in ascending order, or all of them while no
+        /// maximum is stored. Example: with a stored maximum of 120 and inbox UIDs 118 to 125, the
+        /// result is 121 to 125.
+        /// </summary>
+        private List<UniqueId> offeneUids(IList<UniqueId> uids) {
+            var höchsteId = HöchsteBereitsAbgefragteId;
+
+            // die E-Mails, für die schon Kommunikationen vorhanden sind, müssen nicht nochmals geprüft werden
+            return uids
+                .Where(uid => !höchsteId.HasValue || uid.Id > höchsteId.Value)
+                .OrderBy(uid => uid.Id)
+                .ToList();
+        }
+
+        /// <summary>
         /// Stores newId only if it is above the current maximum, then writes the whole mailbox to
         /// the database. A null current maximum makes the lifted comparison false, so the first UID
         /// is stored. An equal or lower id returns without a write.
